On Android, the device back key does nothing while the prestige confirmation view or the prestige result dialog is open, so players must find the on-screen buttons. Back should cancel the confirmation view without prestiging and close the result dialog the same way OK does.

Both prestige screens can only be closed from on-screen buttons. The confirmation view closes when `view.ObserveResult()` fires, which sets `visible.Value = false`. The result dialog closes through `view.ObserveClick()`, shared as `ok`. That stream hides the view, publishes the tutorial close event and is passed to `request.Response`. Neither screen listens for the back key, which Unity reports as `KeyCode.Escape`, so on a phone back simply does nothing there.

For the confirmation view I poll `Observable.EveryUpdate()` for `Input.GetKeyDown(KeyCode.Escape)` and set `visible.Value = false`. That is the same path as a false result, so no prestige runs. The subscription goes into the same `StableCompositeDisposable` as `ok` and `eggClick`. Any visibility change clears `dialogDisposable`, so the key is only watched while the view is shown. It also drops itself when its own handler hides the view.

The result dialog needs more care. Its bindings are not released on close; they stay until the next request arrives. A raw Escape stream merged into `ok` would fire again on every later back press, long after the dialog is hidden. Each press would call `view.Hide()`, publish another tutorial close event and push another close into `Response`. So the back stream ends at the first Escape (`Take(1)`) or at the first OK click (`TakeUntil(view.ObserveClick())`), whichever comes first. I merge it into the click stream before `Share()`, not as a separate handler. That way the tutorial and `Response` see back and OK as the same close.

Examples. With the confirmation view open, pressing back today changes nothing. Afterwards it hides the view and the prestige is not executed. With the result dialog open, pressing back today changes nothing. Afterwards it hides the dialog and publishes `PrestigeResultDialogEvent(false)` once, and a second back press does nothing. If OK is clicked first, a later back press also does nothing. A test should cover exactly one close per dialog for any mix of back and OK presses. It should also confirm that the confirmation view's back never triggers `ActivateCommand`.

@@ -55,8 +55,15 @@
     		view.SetHatching(request.ManaFromEggs);
     		view.SetAllBonus(request.ManaFromPrestige);
     		view.SetTotalBonus(request.TotalMana);
-    		// Shared so the hide handler and the request's Response use one click subscription.
-    		var ok = view.ObserveClick().Share();
+    		// The device back key closes the dialog like OK, at most once and only until OK is
+    		// clicked, because these bindings outlive the hidden dialog until the next request.
+    		var back = Observable.EveryUpdate()
+    			.Where(_ => Input.GetKeyDown(KeyCode.Escape))
+    			.TakeUntil(view.ObserveClick())
+    			.Take(1)
+    			.AsUnitObservable();
+    		// Shared so the hide handler and the request's Response use one close subscription.
+    		var ok = view.ObserveClick().Merge(back).Share();
     		var okDisposable = ok.Subscribe(_ =>
     		{
     			view.Hide();
@@ -200,7 +207,15 @@
 								MessageBroker.Default.Publish<EggViewRequest>(EggViewRequest.Default);
 							});
 
-						dialogDisposable.Disposable = StableCompositeDisposable.Create(ok, eggClick);
+						// The device back key closes the view without running the prestige.
+						var back = Observable.EveryUpdate()
+							.Where(__ => Input.GetKeyDown(KeyCode.Escape))
+							.Subscribe(__ =>
+								{
+									visible.Value = false;
+								});
+
+						dialogDisposable.Disposable = StableCompositeDisposable.Create(ok, eggClick, back);
 				});
 		
 		return StableCompositeDisposable.Create(dialogDisposable, subscription);
